The Isocurve Density input on the Display Attributes component says a negative value disables the isocurve display, but only -1 means that to Rhino. Other negatives such as -3 are stored as given. Any negative density supplied there should reliably turn isocurves off.

The parameter description makes a plain promise: a negative value disables the isocurve display. The code that applies the override does nothing to keep it. When a density is supplied, it goes into attributes.IsocurveDensity exactly as it arrived. Rhino defines a single off value for wire density, which is -1; zero and above ask for isocurves in increasing number. A density of -3 therefore lands in the attributes as -3, a value Rhino gives no meaning to, and whether isocurves vanish depends on how whatever reads it later treats an undefined number.

I can either narrow the description to say only -1 works, or make the behaviour match the text. I prefer the second, because the description is what users have been told, and a slider running below zero is a natural way to switch isocurves off. Rejecting other negatives with an error would contradict the same sentence. The mapping belongs where the override is applied, so that the attributes hold the proper off value before anything is output from them.

With -3 supplied, the present lines set the density to -3; the new ones set it to -1. With 0 supplied, both give 0, which matters because 0 is a real density and not an off switch, so the test has to be strictly below zero. An input of -1 stays -1, and 2 stays 2. A missing density is still null, fails the check and leaves the attributes' own density alone. I leave a density that came in with the display attributes as it is, since nobody supplied it through this input.

The visible consequence is that someone who feeds in -3 should now read -1 back from the density output, assuming that output is taken from these same attributes. A test should pin down -3, -1, 0 and a positive value, plus the case with no density supplied, where an incoming density must survive.

@@ -53,6 +53,18 @@
             new ParamDefinition(new Param_Integer() { Name = "Isocurve Density", NickName = "Id", Description = "Isocurve Density. A negative value will disable the isocurve display.", Optional = true }),
         };
 
+        /// <summary>
+        /// Density with which Rhino turns the isocurve display off; the only negative density
+        /// that has a defined meaning.
+        /// </summary>
+        private const int DisabledIsocurveDensity = -1;
+
+        /// <summary>
+        /// Maps every negative density to the one that disables the isocurve display, as the
+        /// input description promises. Zero and positive densities are returned unchanged.
+        /// </summary>
+        static int NormalizeIsocurveDensity(int density) => density < 0 ? DisabledIsocurveDensity : density;
+
         #endregion
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -84,8 +96,10 @@
                 attributes.Color = _objectDisplayColor;
             if (_objectDisplayMode is object)
                 attributes.Mode = _objectDisplayMode;
-            if (_isocurveDensity is object)
-                attributes.IsocurveDensity = _isocurveDensity;
+            // Only a supplied density is normalized; one carried by the incoming attributes is
+            // kept as it is.
+            if (_isocurveDensity is int density)
+                attributes.IsocurveDensity = NormalizeIsocurveDensity(density);
 
             // Output
             _index = 0;
